In the formula snapshot composition grid, sibling materials are ranked only by their amount in the first snapshot. Materials that are tied there, for instance because the formula does not use them yet or because that snapshot has no value for them, keep whatever order the material tree gives them. A material that becomes a main ingredient in a later snapshot can therefore sit below siblings that are hardly used. Siblings tied in the first snapshot should be ordered by their actual amounts in the following snapshots, highest first. Siblings the first snapshot already separates, and all displayed values, should stay as they are.

The ordering of the composition rows rests on a single key. SortRowsByConsumption groups the rows by ParentId, and inside each group it calls OrderByDescending on the Value of the first entry in SnapshotValues. Nothing follows that key. OrderByDescending is stable, so siblings with equal first values come out in the order in which they went in, and that is the order of TreeNodesWithoutRoot, which says nothing about consumption.

Ties in the first snapshot are not exotic here. The grid exists to compare one formula over time, so a material that enters the formula later most likely has an amount of zero in the first snapshot, and several such materials share that zero. There is also a null case in the code: under mixed usage of loaded results, a node missing from the map gets the int.MinValue sentinel, and its visualValue stays null for that snapshot. If that happens in the first snapshot for several siblings, they all tie on null.

Take three siblings under the same parent over two snapshots, in tree order A with 0 and 5, B with 0 and 40, and C with 12 and 10. The present sort puts C first because 12 is the highest first value, then A, then B, since both hold 0 and A precedes B in the tree. The reader sees a 5 above a 40. With the following snapshots as tie-breakers, C still leads, the 40 beats the 5, and the order becomes C, B, A.

The null case behaves the same way. Say D has no value, then 3, then 8, and E has no value, then 3, then 20, with D earlier in the tree. Today D comes before E. The second snapshot cannot separate them either, so the third has to decide, and E should come first. One extra key is therefore not enough; the comparison has to run through all following snapshots until one of them differs.

The tempting short solution is to chain further keys on the Value of the later entries in SnapshotValues. I do not trust that. For composition rows SetVisualValue receives the previous value, the ValueOptionName and the index, so a later entry probably does not always carry the plain amount but may express it against the snapshot before. A plain difference would happen to rank tied siblings correctly, but a relative change from zero, or any change from a missing value, has no sensible figure, and zero and missing are exactly the ties I want to resolve. The order should also not jump when the user only switches the value option.

So the sort needs the amounts as they are before SetVisualValue touches them. Those exist today only as the local visualValue inside the inner loop and are gone once the row is built. I want to split that loop: one step resolves the amount for every node and snapshot, and a second step turns those amounts into rows. The first step keeps the sentinel handling, the mixed usage check and the choice between VisualAmountPercentageMain and VisualAmountAbsoluteMain exactly as they stand; it only collects the outcome by node id instead of feeding it straight into a snapshot value.

An alternative would be to hang the amounts on the row itself. The row is a type from the domain layer, and the result is returned with WithJsonObject, so an extra property there would probably end up in the JSON and become part of what the frontend receives. A dictionary from node id to a list of amounts, living only for the duration of one Execute call, keeps this an internal matter of the executor. The controller that runs this shared function then sees the same kind of rows, only in a better order.

Another alternative is to change the primary key, for example to the highest amount in any snapshot or to the latest snapshot. That would reshuffle grids where the first snapshot already gives a clear ranking, and it would remove the simple reading that the first column runs from high to low among siblings. Using the later snapshots purely as tie-breakers leaves every pair with different first values where it is now.

The row-building step has to reproduce what the combined loop does. It starts with a null previous value, passes each amount together with the one before it, and then moves on, so SetVisualValue receives the same four arguments as today for every cell. A null amount still produces an entry, which keeps the columns aligned. After a gap the previous value is null, as it is at present. The remark about a snapshot value still being added belongs to the combined loop, so it should speak of an entry in the collected amounts instead.

SortRowsByConsumption is public with a single list parameter, and something outside the executor may call it. I keep that signature and let it run the same sort with no amounts at all. In that case there are no following snapshots to compare, only the first key applies, and the result is what such a caller gets now. The variant that knows the amounts can be private, because only Execute has them.

The keys have to be chained with ThenByDescending, one per snapshot starting at index 1. Because LINQ evaluates the selectors only when the sequence is enumerated, after the loop has finished, each selector needs its own copy of the index; capturing the loop variable of a for statement would make all of them read past the end of the list. Nulls come last in a descending order of nullable doubles, so a material with any amount in the deciding snapshot ranks above one without a value there.

The nesting is untouched. Each row is still followed at once by its own sorted descendants, so when a parent moves up because of a later snapshot, its whole subtree moves with it. The tie-breaking applies at every level, as the same local function handles children too. The lookup of amounts uses the NodeId of the row, which is probably the id of the tree node it is constructed from, since the sort already uses it to find children by ParentId; that is worth confirming once in the domain type.

Two limits stay. Siblings equal in all snapshots keep their tree order, which is fair since nothing separates them. The first key is compared exactly, so two first values that differ by a tiny rounding residue count as different, and the later snapshots are not consulted. Introducing a tolerance would alter rankings that are settled today, so I leave it alone. With a single snapshot there are no further keys and the order is the present one.

Tests should pin the A, B, C case giving C, B, A, and the D and E case where only the third snapshot decides. A pair with different first values and opposite later amounts must keep its order. One test should run the tied case under more than one value option and expect the same sequence, one should check that children follow a parent that moves up, and one should call the public method with just a list and expect tied rows in their incoming order. It is also worth asserting that the cells of a row with a missing middle snapshot match what SetVisualValue gives for the same inputs.

@@ -2,10 +2,12 @@
  * Builds, on the client, the rows of a grid that compares one formula's composition across
  * snapshots: a status row, an optional price row, then one row per material in the formula's
  * material tree, each holding one value per snapshot. Execute takes the shared state from the
- * pass-through object and the settings from the JSON argument, then delegates to BuildPriceRow and
- * BuildCompositionRows. Both builders walk the snapshot contexts by index, pair each with the
- * snapshot data at the same index, and hand the previous snapshot's value to SetVisualValue. The
- * composition rows are then reordered as a tree by SortRowsByConsumption.
+ * pass-through object and the settings from the JSON argument, then delegates to BuildPriceRow,
+ * GetAmountsByNodeId and BuildCompositionRows. BuildPriceRow and GetAmountsByNodeId walk the
+ * snapshot contexts by index and pair each with the snapshot data at the same index, and both row
+ * builders hand the previous snapshot's value to SetVisualValue. The composition rows are then
+ * reordered as a tree by SortRowsByConsumption, where later snapshots decide between siblings
+ * that the first snapshot does not tell apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,10 +63,11 @@
 				var priceRow = BuildPriceRow(formulaTypedId, dimensionId, buildRowsArg.NumberOfDecimals, snapshotContexts, snapshotsForDimensionAndSite);
 				result.Add(priceRow);
 			}
-			var compositionRows = BuildCompositionRows(formulaTypedId, buildRowsArg, dimensionData, snapshotContexts, snapshotsForDimensionAndSite);
+			var amountsByNodeId = GetAmountsByNodeId(formulaTypedId, buildRowsArg, dimensionData, snapshotContexts, snapshotsForDimensionAndSite);
+			var compositionRows = BuildCompositionRows(formulaTypedId, buildRowsArg, dimensionData, snapshotContexts, amountsByNodeId);
 			// The composition rows are sorted only when there are any, so the price row keeps its
 			// place ahead of them.
-			if (compositionRows.Any()) compositionRows = SortRowsByConsumption(compositionRows);
+			if (compositionRows.Any()) compositionRows = SortRowsByConsumption(compositionRows, amountsByNodeId);
 			result.AddRange(compositionRows);
 
 			return FunctionResponse.Ok()
@@ -107,14 +110,16 @@
 			return result;
 		}
 
-		private List<RecipeMultiblendFormulaSnapshotCompositionRow> BuildCompositionRows(
+		// Gives, per node of the formula's material tree, one amount per snapshot in the order of
+		// snapshotContexts. These are the plain amounts, before the value option is applied.
+		private Dictionary<int, List<double?>> GetAmountsByNodeId(
 			NorrorelTypedId formulaTypedId,
 			RecipeMultiblendBuildFormulaSnapshotCompositionRowsArg buildRowsArg,
 			RecipeMultiblendDimensionData dimensionData,
 			List<RecipeMultiblendSnapshotContext> snapshotContexts,
 			RecipeMultiblendSnapshotsForDimensionAndSite snapshotsForDimensionAndSite)
 		{
-			var result = new List<RecipeMultiblendFormulaSnapshotCompositionRow>();
+			var result = new Dictionary<int, List<double?>>();
 
 			var usesLoadedResults = buildRowsArg.UsesLoadedResults;
 			// The result is true only when both true and false occur among the contexts' flags
@@ -129,11 +134,7 @@
 
 			foreach (var materialTreeNode in materialTree.TreeNodesWithoutRoot)
 			{
-				var formulaMaterialTypedId = materialTree.GetTypedIdForNodeId(materialTreeNode.NodeId);
-				var material = (IMaterial) BusinessServices.ListObjectCache.Get(formulaMaterialTypedId.DomainType.ListObjectType, formulaMaterialTypedId.Id, true);
-
-				var snapshotValues = new List<RecipeMultiblendSnapshotValue>();
-				double? previousValue = default;
+				var amounts = new List<double?>(snapshotContexts.Count);
 				for (var index = 0; index < snapshotContexts.Count; index++)
 				{
 					var snapshotContext = snapshotContexts[index];
@@ -153,8 +154,8 @@
 					}
 
 					double? visualValue = default;
-					// For the int.MinValue sentinel, visualValue stays null, but a snapshot value
-					// is still added so the columns stay aligned.
+					// For the int.MinValue sentinel, visualValue stays null, but it is still added
+					// to the amounts so the columns stay aligned.
 					if (materialTreeNodeId != int.MinValue)
 					{
 						var materialCompositionNodeData = compositionForFormula[materialTreeNodeId];
@@ -164,9 +165,39 @@
 							? materialCompositionNodeData.VisualAmountPercentageMain
 							: materialCompositionNodeData.VisualAmountAbsoluteMain;
 					}
-					snapshotValues.Add(new RecipeMultiblendSnapshotValue(snapshotContext.SnapshotTime, buildRowsArg.NumberOfDecimals)
-						.SetVisualValue(visualValue, previousValue, buildRowsArg.ValueOptionName, index));
-					previousValue = visualValue;
+					amounts.Add(visualValue);
+				}
+
+				result[materialTreeNode.NodeId] = amounts;
+			}
+
+			return result;
+		}
+
+		private List<RecipeMultiblendFormulaSnapshotCompositionRow> BuildCompositionRows(
+			NorrorelTypedId formulaTypedId,
+			RecipeMultiblendBuildFormulaSnapshotCompositionRowsArg buildRowsArg,
+			RecipeMultiblendDimensionData dimensionData,
+			List<RecipeMultiblendSnapshotContext> snapshotContexts,
+			Dictionary<int, List<double?>> amountsByNodeId)
+		{
+			var result = new List<RecipeMultiblendFormulaSnapshotCompositionRow>();
+
+			var materialTree = dimensionData.DimensionFormulaRelatedData.MaterialTreeByMainFormulaTypedId.GetValueForKey(formulaTypedId);
+
+			foreach (var materialTreeNode in materialTree.TreeNodesWithoutRoot)
+			{
+				var formulaMaterialTypedId = materialTree.GetTypedIdForNodeId(materialTreeNode.NodeId);
+				var material = (IMaterial) BusinessServices.ListObjectCache.Get(formulaMaterialTypedId.DomainType.ListObjectType, formulaMaterialTypedId.Id, true);
+
+				var amounts = amountsByNodeId[materialTreeNode.NodeId];
+				var snapshotValues = new List<RecipeMultiblendSnapshotValue>();
+				double? previousValue = default;
+				for (var index = 0; index < snapshotContexts.Count; index++)
+				{
+					snapshotValues.Add(new RecipeMultiblendSnapshotValue(snapshotContexts[index].SnapshotTime, buildRowsArg.NumberOfDecimals)
+						.SetVisualValue(amounts[index], previousValue, buildRowsArg.ValueOptionName, index));
+					previousValue = amounts[index];
 				}
 
 				var formulaRow = new RecipeMultiblendFormulaSnapshotCompositionRow(materialTreeNode, material, snapshotValues, buildRowsArg.SelectedDimensionId);
@@ -176,7 +207,13 @@
 			return result;
 		}
 
-		public List<RecipeMultiblendFormulaSnapshotCompositionRow> SortRowsByConsumption(List<RecipeMultiblendFormulaSnapshotCompositionRow> rows)
+		// Without amounts, only the first snapshot's value decides the order of siblings.
+		public List<RecipeMultiblendFormulaSnapshotCompositionRow> SortRowsByConsumption(List<RecipeMultiblendFormulaSnapshotCompositionRow> rows) =>
+			SortRowsByConsumption(rows, new Dictionary<int, List<double?>>());
+
+		private List<RecipeMultiblendFormulaSnapshotCompositionRow> SortRowsByConsumption(
+			List<RecipeMultiblendFormulaSnapshotCompositionRow> rows,
+			Dictionary<int, List<double?>> amountsByNodeId)
 		{
 			var result = new List<RecipeMultiblendFormulaSnapshotCompositionRow>(rows.Count);
 
@@ -184,17 +221,30 @@
 			// can be reached from there are kept.
 			var lookup = rows.ToLookup(x => x.ParentId);
 
+			// Every node holds one amount per snapshot, so any entry gives the snapshot count.
+			var snapshotCount = amountsByNodeId.Values.FirstOrDefault()?.Count ?? 0;
+
 			// Siblings are sorted by their first snapshot's value, highest first, and each row is
 			// followed at once by its own sorted descendants. For example, roots A(10) and B(30),
 			// with C a child of B, come out as B, C, A. First() needs at least one snapshot value
-			// per row.
-			void sort(int parentId) => lookup[parentId]
-				.OrderByDescending(row => row.SnapshotValues.First().Value)
-				.ForEach(row =>
+			// per row. Siblings with the same first value are sorted by their amounts in the next
+			// snapshots, so A(0, 5) and B(0, 40) come out as B, A. The plain amounts are used
+			// there because the values of later snapshots depend on the chosen value option.
+			void sort(int parentId)
+			{
+				var siblings = lookup[parentId].OrderByDescending(row => row.SnapshotValues.First().Value);
+				for (var index = 1; index < snapshotCount; index++)
+				{
+					// The lambda runs after the loop has ended, so it needs its own copy of index.
+					var snapshotIndex = index;
+					siblings = siblings.ThenByDescending(row => amountsByNodeId[row.NodeId][snapshotIndex]);
+				}
+				siblings.ForEach(row =>
 				{
 					result.Add(row);
 					if (lookup.Contains(row.NodeId)) sort(row.NodeId);
 				});
+			}
 			sort(0);
 			return result;
 		}
